The search SQL builder writes several kinds of condition by hand in more than one place. The numbering of criterion parameters is repeated at every call to Emit, the module visibility fragment is produced from two separate branches, and the two Riferimenti text filters are copies of each other. A later change to one copy can easily miss the others, and a forgotten counter step would let two criteria share parameter names. Each rule should be stated once. The generated SQL text, parameter names, parameter values and order of conditions must stay exactly as they are today.

The weakness here is repetition in how Build assembles its conditions. Three rules are each written more than once: how a criterion gets its parameter prefix, when the module visibility applies, and how a Riferimenti text value becomes a LIKE condition. Nothing is wrong in the SQL that comes out today, so the work is to give each rule one home and leave the output untouched.

The prefix rule matters most. At three places the code appends the result of criterion.Emit with "p" plus the counter formatted in the invariant culture, and then increments the counter in a separate statement. The comment above the counter promises that each Emit call gets its own prefix, but that promise rests on every place remembering the second statement. If a future fourth place left it out, two criteria would receive the same prefix. The parameter dictionary is filled through the indexer, so a repeated name would probably overwrite the earlier value silently instead of failing.

I want the append and the increment to be one operation. A local function next to the counter, AppendCriterion, takes the target StringBuilder, the criterion and its value, appends the fragment and moves the counter on. It has to be local because it captures both counter and parameters, which live for a single Build call. A private static method would need the counter by reference and the dictionary as a further argument, which makes each call longer than it has to be.

The target is a parameter because the fragments do not all go to the same builder. Inside Block they go to conditions, which starts as "1 = 1", while the two top-level loops write to where. I also considered a smaller helper that only returns the next prefix. It would shorten the calls, but each place would still spell out the Emit call and its arguments, so it solves only half of the repetition.

It is tempting to go further and fold the loop over submitted criteria and the loop over unselected ones into a single pass. I am leaving them apart. The first follows the order in which the client listed the criteria, and the second follows the order of tab.Criteria, so one pass would reorder fragments and renumber prefixes. With two selected criteria and one unselected criterion, the prefixes are p0, p1 and p2 under the present lines. They are the same under the new ones, because the helper uses the current counter value first and increments it afterwards.

A criterion without a submitted value needs no special path. In Block, a failed TryGetValue leaves value as the default JsonElement, and the second top-level loop passes default(System.Text.Json.JsonElement) explicitly. Both keep doing so, and the helper hands the value to Emit unchanged. If Emit throws, the exception leaves Build through the helper just as it does now, and the abandoned counter does not matter.

The second rule is the visibility choice. Today a conditional expression appends either the tab's own VisibilityWhere in parentheses or the result of ModuleVisibility.AndWhere. A following if then appends the same AndWhere call again when the tab has a condition of its own, IncludeUserVisibility is set and the descriptor has an alias. The tab condition is tested for blankness twice, and the reader has to combine both statements to learn when the module visibility takes part.

I prefer to ask two plain questions in sequence. If the tab declares a condition, append it in parentheses. Then append the module visibility if the tab declares none, or if it includes the user visibility and VisibilityAlias is not blank. That leaves one AndWhere call. I keep the alias test only on the second alternative, because the present fallback calls AndWhere without such a test at that point, and I do not want to add a condition that was not there.

Take a tab whose VisibilityWhere is "A.X = 1", with IncludeUserVisibility true and the alias "A". The present lines append " AND (A.X = 1)" and then the AndWhere text, and the new lines append the same two pieces in the same order. With IncludeUserVisibility false, both versions append only " AND (A.X = 1)". With a blank VisibilityWhere, both append only the AndWhere text, whatever the flag says. The call to AddVisibilityParameters after this block is unaffected.

The third rule is the contains match on the outer rows. The blocks for Valore and Contatto differ only in the column, the parameter name and the property they read. I move them into a private static method, AppendContains, which returns early for a null or blank value. For a Valore of "abc", the present lines append " AND REF_VALUE LIKE @rifValore" and set rifValore to "%abc%". The new method joins the same column and parameter name into the same text and stores the same value. A Contatto of three spaces still produces neither a condition nor a parameter, and the value is still not trimmed, so "abc " stays "%abc %".

This one can be static because it needs only what it is given, and both calls stay inside the showRif check, so a hidden pane adds nothing. I leave the pick conditions alone: they are complete fragments wrapped in parentheses, not a column matched against a value, and forcing them through the same method would blur what it does. Build itself keeps its signature, so the call in ConsultazioneQueryService compiles and behaves as before.

A test should compare the whole SQL string and the full parameter dictionary, because equality of both is the actual requirement. One case should mix selected, unselected and operator-grouped criteria, to pin the fragment order and show that prefixes are consecutive and never repeated. A second set should cover the visibility combinations: tab condition only, alias only, and both with IncludeUserVisibility on and off. A third should set Valore and Contatto separately and together, with a blank value among them, and check that the blank one leaves no parameter behind.

@@ -47,6 +47,17 @@
         // criterion get p0, p1 and p2, and the blocks continue from p3.
         var counter = 0;
 
+        // Appends one criterion's fragment to the target and then moves the counter on, so the
+        // prefix and the increment cannot get out of step.
+        void AppendCriterion(
+            System.Text.StringBuilder target,
+            CriterionDef criterion,
+            System.Text.Json.JsonElement value)
+        {
+            target.Append(criterion.Emit(value, parameters, "p" + counter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            counter++;
+        }
+
         // A leading Operator group may aggregate two blocks of the remaining criteria.
         var opGroup = tab.Criteria.FirstOrDefault(c => c.Kind == CriterionKind.Operator);
 
@@ -62,8 +73,7 @@
                 // A missing value leaves `value` as default(JsonElement), the same value that
                 // unselected criteria receive below.
                 request.CriteriaOrEmpty.TryGetValue(criterion.Name, out var value);
-                conditions.Append(criterion.Emit(value, parameters, "p" + counter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                counter++;
+                AppendCriterion(conditions, criterion, value);
             }
 
             return conditions.ToString();
@@ -84,8 +94,7 @@
                 ?? throw ApiException.Validation("criteri", "Criterio non riconosciuto: " + selected.Key);
             if (grouped.Contains(criterion.Name)) continue;
 
-            where.Append(criterion.Emit(selected.Value, parameters, "p" + counter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            counter++;
+            AppendCriterion(where, criterion, selected.Value);
         }
 
         // A criterion that was not selected is still emitted with an empty value.
@@ -95,8 +104,7 @@
             // Skips criteria that the loop above has already emitted.
             if (request.CriteriaOrEmpty.ContainsKey(criterion.Name)) continue;
 
-            where.Append(criterion.Emit(default(System.Text.Json.JsonElement), parameters, "p" + counter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            counter++;
+            AppendCriterion(where, criterion, default(System.Text.Json.JsonElement));
         }
 
         if (opGroup is not null)
@@ -248,14 +256,16 @@
                 throw new InvalidOperationException("A visibility context is required for consultazione module '" + descriptor.Module + "'.");
             }
 
+            var hasTabVisibility = !string.IsNullOrWhiteSpace(tab.VisibilityWhere);
+            if (hasTabVisibility)
+            {
+                result.Append(" AND (").Append(tab.VisibilityWhere).Append(')');
+            }
+
             // A tab-declared condition takes precedence over the module visibility built from the
-            // alias.
-            result.Append(!string.IsNullOrWhiteSpace(tab.VisibilityWhere)
-                ? " AND (" + tab.VisibilityWhere + ")"
-                : ModuleVisibility.AndWhere(descriptor.Kord, descriptor.VisibilityAlias, visibility));
-            // A tab that includes the user visibility keeps the module visibility next to its own.
-            if (tab.IncludeUserVisibility && !string.IsNullOrWhiteSpace(tab.VisibilityWhere)
-                && !string.IsNullOrWhiteSpace(descriptor.VisibilityAlias))
+            // alias, unless the tab includes the user visibility and so keeps both.
+            if (!hasTabVisibility
+                || (tab.IncludeUserVisibility && !string.IsNullOrWhiteSpace(descriptor.VisibilityAlias)))
             {
                 result.Append(ModuleVisibility.AndWhere(descriptor.Kord, descriptor.VisibilityAlias, visibility));
             }
@@ -304,18 +314,8 @@
 
         if (showRif)
         {
-            if (!string.IsNullOrWhiteSpace(rif!.Valore))
-            {
-                result.Append(" AND REF_VALUE LIKE @rifValore");
-                // Makes a contains match; for example, "abc" becomes "%abc%".
-                parameters["rifValore"] = "%" + rif.Valore + "%";
-            }
-
-            if (!string.IsNullOrWhiteSpace(rif.Contatto))
-            {
-                result.Append(" AND CONTACT LIKE @rifContatto");
-                parameters["rifContatto"] = "%" + rif.Contatto + "%";
-            }
+            AppendContains(result, parameters, "REF_VALUE", "rifValore", rif!.Valore);
+            AppendContains(result, parameters, "CONTACT", "rifContatto", rif.Contatto);
         }
 
         if (!string.IsNullOrWhiteSpace(tab.OrderBy))
@@ -349,6 +349,23 @@
     }
 
     /// <summary>
+    /// Appends a contains match on one column and sets its parameter; for example, "abc" becomes
+    /// "%abc%". A null or blank value adds neither the condition nor the parameter.
+    /// </summary>
+    private static void AppendContains(
+        System.Text.StringBuilder sql,
+        IDictionary<string, object?> parameters,
+        string column,
+        string parameterName,
+        string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        sql.Append(" AND ").Append(column).Append(" LIKE @").Append(parameterName);
+        parameters[parameterName] = "%" + value + "%";
+    }
+
+    /// <summary>
     /// Removes only a leading SELECT keyword after whitespace; for example, "  SELECT a FROM t"
     /// becomes " a FROM t".
     /// </summary>
